ActivityBar can only lay its items out from left to right. The number of items that fit is taken from the control's width, so a tall, narrow bar beside a list or in a side panel gets one or two items across its middle and leaves the rest of its height empty. A form should be able to choose a horizontal row or a vertical column, and for either one which end the sequence starts from. Changing either choice at run time should restart the highlight at the first position. Bars that choose nothing must look and behave exactly as they do today.

The layout of this control rests on one assumption, that the row lies along the width. CalcItemPos puts the whole index calculation into the x coordinate and uses Height only to centre the item. RecalcCountAndInterval divides Width, less one spacing, by the size plus the spacing. Nothing in either place lets a form say that the long side is the height, and the fields hold size, spacing, speed and border but nothing about direction.

A concrete case shows the effect. I take a bar 20 pixels wide and 100 high, with the default size of 5 and spacing of 5. The count is (20 - 5) / 10, which integer division makes 1. CalcItemPos places index 2 at x = 15 and y = 50 - 2 = 48, so it touches the right edge halfway down. The 100 pixels of height play no part except to centre a row that has no room.

With a vertical setting, the same bar should compute (100 - 5) / 10 = 9 items. Index 2 should then land at x = 10 - 2 = 8 and y = 15. The arithmetic is the same as before, with the two axes exchanged. That tells me the change belongs in the two calculations and not in a second drawing path.

The other half of the need is which end comes first. A column that climbs from the bottom is as natural for a busy indicator as one that descends, and a horizontal bar may sit where running leftwards suits the form better. Since the position formula grows with the index, the sequence can only go one way today. Adding the vertical axis without this choice would solve half of the same layout problem.

For the axis I use the framework's own Orientation enumeration, which already has exactly the two values I need and is familiar to anyone who has used a track bar. Inventing an enumeration with four directions is possible, but it would add a public type for something that splits cleanly into an axis and an end. A boolean called Reversed covers the end, and the two settings combine freely without any special cases.

There are two ways to reverse. One is to make the highlight index count down, the other is to mirror the positions. I prefer mirroring, because the index then keeps its meaning as the distance from the start, and only the translation to pixels differs. The timer side probably advances the index and wraps it, and it is best left out of this. Counting down would need its own wrap rule and its own starting value.

The mirrored offset is the row length minus the normal offset minus the item size. The size has to be subtracted because the point is the upper left corner of the item, not its far edge. For a length of 100, index 2 has a normal offset of 15 and covers 15 to 20. Mirrored, it starts at 100 - 15 - 5 = 80 and covers 80 to 85, which leaves the same 15 pixels to the far end. Forgetting the size would shift every item by 5 pixels and break that symmetry.

The leftover space also has to go somewhere sensible. With 9 items in 100 pixels, index 1 starts at 5 and index 9 ends at 90, so the slack lies after the last index. Mirrored, index 1 covers 90 to 95 and index 9 covers 10 to 15, so the slack moves to the other end together with the end of the sequence. The first item keeps one spacing from its edge in all four arrangements, which is what I want.

Both the count and the mirroring need the length of the side along which the items run. If each picked Width or Height for itself, the two choices could drift apart later, and a reversed column could be counted along one side and mirrored along the other. So a small private method, CalcRowLength, makes that choice once. It returns Height for a vertical bar and Width for everything else, so an unexpected enumeration value falls back to the layout that exists today.

Changing the axis changes the count, so that setter has to run RecalcCountAndInterval. I clear the count first, as the UpdateSpeed setter already does. Here it mainly makes sure that a count computed for the old side cannot linger if the new side is too short for a single item, because the recalculation probably keeps the old figure in that case. The comment in the UpdateSpeed setter speaks of an unchanged width, and that becomes too narrow once the height can decide, so it should speak of the row length.

Reversing does not alter how many items fit, so its setter has no reason to recalculate. Both setters set the highlight index back to 0 and invalidate the whole control, because every item may move at once. Without the reset, the highlight would appear to jump to some arbitrary place in the new layout. Both also return early when the value does not change, so assigning the current value again does not disturb a running bar.

Resizing needs nothing of its own. The resize handler already calls RecalcCountAndInterval, and that will now take its length from CalcRowLength, so making a vertical bar taller gives it more items. A reversed bar also moves its anchor when its length changes, which relies on a full repaint after a resize. I believe the control asks for that, but it is worth checking by dragging a reversed bar larger and smaller.

Existing users must see no difference. FormServerTest creates a bar with a size of 5, a spacing of 2 and a speed of 1000, and sets no direction, so it stays horizontal and not reversed. At a width of 100 it would get (100 - 2) / 7 = 14 items both before and after, and index 2 stays at x = 9. I give both properties a DefaultValue attribute that matches their initial fields, so the designer has no reason to write them into forms that leave them alone.

A test should pin down the four arrangements with a size and spacing of 5. On a 100 by 20 bar, index 2 belongs at (15, 8), and at (80, 8) when reversed; on a 20 by 100 vertical bar it belongs at (8, 15), and at (8, 80) when reversed. The count should be 9 in all four. It should also switch a 100 by 20 bar to vertical, expect (20 - 5) / 10 = 1 item, and switch back to expect 9 again.

@@ -7,7 +7,8 @@
 namespace System.Windows.Forms {
 	/// <summary>
 	/// A busy indicator: one highlighted item steps along a row of equal items, and one pass over
-	/// the row takes about UpdateSpeed milliseconds.
+	/// the row takes about UpdateSpeed milliseconds. The row runs from left to right by default;
+	/// Orientation and Reversed let it run top to bottom, right to left or bottom to top instead.
 	/// </summary>
 	public class ActivityBar : UserControl {
 		#region Members
@@ -17,6 +18,8 @@
 		private int _BarItemSpacing = 5;
 		private int _UpdateSpeed = 1000;
 		private Border3DStyle _BorderStyle = Border3DStyle.Flat;
+		private Orientation _Orientation = Orientation.Horizontal;
+		private bool _Reversed = false;
 		private const int SIZE_INCR = 2;
 		private int _BarItemCount = 0;
 		private Timer tmrCycle;
@@ -102,7 +105,7 @@
 					return;
 				this._UpdateSpeed = value;
 				// Clearing the count makes the count differ from the fresh one, so the timer
-				// interval is recomputed with the new speed even when the width is unchanged.
+				// interval is recomputed with the new speed even when the row length is unchanged.
 				this._BarItemCount = 0;
 				this.RecalcCountAndInterval();
 			}
@@ -120,6 +123,48 @@
 				if (this._BorderStyle == value)
 					return;
 				this._BorderStyle = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the items are laid out in a horizontal row or in a vertical column.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation {
+			get {
+				return this._Orientation;
+			}
+			set {
+				if (this._Orientation == value)
+					return;
+				this._Orientation = value;
+				this.currActiveItem = 0;
+				// The other side of the control now decides how many items fit. Clearing the count
+				// keeps the count of the old side from surviving when the new side is too short.
+				this._BarItemCount = 0;
+				this.RecalcCountAndInterval();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the items start at the right (horizontal) or at the bottom (vertical) instead of
+		/// at the left or at the top.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool Reversed {
+			get {
+				return this._Reversed;
+			}
+			set {
+				if (this._Reversed == value)
+					return;
+				this._Reversed = value;
+				// The same number of items fits either way, so only the positions change.
+				this.currActiveItem = 0;
 				this.Invalidate();
 			}
 		}
@@ -168,14 +213,21 @@
 		/// <param name="ItemIndex">Index of item for which the Point will be calculated</param>
 		/// <returns>A Point object. The Point provides the upperleft corner of the bounding rectangle of this item.</returns>
 		Point CalcItemPos(int ItemIndex) {
-			// Example with size 5 and spacing 5: index 2 gives x = 5*2 + 5*1 = 15. The y value
-			// centres the item vertically: Height 20 gives 10 - 2 = 8.
-			return new Point(
-				_BarItemSpacing
-					*ItemIndex
-					+ _BarItemSize
-						*(ItemIndex - 1)
-				, this.Height / 2 - this._BarItemSize / 2);
+			// Example with size 5 and spacing 5: index 2 gives 5*2 + 5*1 = 15 pixels from the
+			// start of the row.
+			int offset = this._BarItemSpacing * ItemIndex
+				+ this._BarItemSize * (ItemIndex - 1);
+			if (this._Reversed) {
+				// The row starts at the far end. The item size is subtracted as well, because the
+				// result is the upperleft corner: a row length of 100 gives 100 - 15 - 5 = 80.
+				offset = this.CalcRowLength() - offset - this._BarItemSize;
+			}
+			// The other coordinate centres the item across the row: a Height of 20 gives
+			// 10 - 2 = 8 for a horizontal row.
+			if (this._Orientation == Orientation.Vertical) {
+				return new Point(this.Width / 2 - this._BarItemSize / 2, offset);
+			}
+			return new Point(offset, this.Height / 2 - this._BarItemSize / 2);
 		}
 
 		/// <summary>
@@ -244,6 +296,14 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Determine the length of the side along which the items are laid out.
+		/// </summary>
+		/// <returns>The height of a vertical ActivityBar, otherwise the width.</returns>
+		private int CalcRowLength() {
+			return this._Orientation == Orientation.Vertical ? this.Height : this.Width;
+		}
+
 		private void ActivityBar_Resize(object sender, EventArgs e) {
 			this.RecalcCountAndInterval();
 		}
@@ -253,11 +313,11 @@
 		private void RecalcCountAndInterval() {
 			int temp;
 			if (this._BarItemSize > 0 && this._BarItemSpacing > 0) {
-				// The division is already an integer division. Example: Width 100, size 5, spacing
-				// 5 gives 95 / 10 = 9 items.
+				// The division is already an integer division. Example: row length 100, size 5,
+				// spacing 5 gives 95 / 10 = 9 items.
 				temp = Convert.ToInt32(
 					Math.Floor(
-					(double)((this.Width - this._BarItemSpacing) / (
+					(double)((this.CalcRowLength() - this._BarItemSpacing) / (
 						this._BarItemSize
 						+ this._BarItemSpacing)
 					)));
